When the server answers a private chat message with a 40111 reply, the player only sees a brief popup, and no other code learns of the error. Let interested panels be told the error text too, so they can react. Keep the popup exactly as it is.

The two replies are treated unequally today. A 40112 reply is parsed and re-dispatched as a ChatEvent, and ChatFriendPanel subscribes to PRIVATE_CHAT_SUCESS that way. A 40111 reply is parsed inside OnCmd_40111, its GetError() text goes straight into ShowSimplePop for 1.5 seconds, and the handler ends. A panel that wants to mark a message as unsent has nothing to subscribe to.

The obvious route is the existing dispatcher with a second event type. But the event used for successes wraps a parsed 40112 reply, so a failure would probably need a new constant and constructor in ChatEvent. A plain Action<string> listener list held here avoids that and carries just what the handler already has. I give it an add and a remove method in the event region, next to the existing static listener methods, and keep it static so a panel can subscribe without going through an instance.

Suppose a reply's error text is "User offline". Under the present lines the popup shows "User offline" and nothing else happens. Under the new ones the popup shows the same text for the same 1.5 seconds, then each registered listener is called with "User offline". With nobody registered the list is null, so the handler checks for that and the result is the popup alone, as now. I show the popup before notifying, so a listener that throws cannot keep the message from the player.

Because the list is static, a panel that is destroyed without removing its listener would still be called, so the comment has to say so. Listeners get only the text, not which message failed, since the handler extracts nothing more. Whether the server ever uses 40111 for something other than an error still has to be checked. A test should pin down that an added listener receives the popup's text once per reply, that a removed one receives nothing, and that a reply with no listeners does not throw. The header comment also needs to mention the second outcome of a 40111 reply.

@@ -1,7 +1,8 @@
 /*
  * Sends private chat messages to the server as command 40110 and turns its replies into feedback.
  * A 40112 reply is parsed and re-dispatched as a ChatEvent through the static dispatcher, while a
- * 40111 reply shows its error text in a short popup. Replies are handled only after Setup
+ * 40111 reply shows its error text in a short popup and then hands that text to the error
+ * listeners. Replies are handled only after Setup
  * registers the socket listeners.
  */
 using System;
@@ -49,7 +50,11 @@
     {
         SocketEvent evt = e as SocketEvent;
         Cmd_40111 chat = new Cmd_40111(evt.Data);
-        PopGetItem.ShowSimplePop(chat.GetError(),1.5f);
+        string error = chat.GetError();
+        // The popup comes first, so a listener that throws cannot hide the error from the player.
+        PopGetItem.ShowSimplePop(error,1.5f);
+        if (_errorListeners != null)
+            _errorListeners(error);
     }
 
     public void ChatWithUser(RelationInfo info,string msg)
@@ -74,6 +79,22 @@
     }
 
     #region 事件机制
+    /// <summary>
+    /// Called with the error text of each 40111 reply. Static, so a panel must remove its
+    /// listener when it goes away.
+    /// </summary>
+    private static Action<string> _errorListeners;
+
+    public static void AddErrorListener(Action<string> listener)
+    {
+        _errorListeners += listener;
+    }
+
+    public static void RemoveErrorListener(Action<string> listener)
+    {
+        _errorListeners -= listener;
+    }
+
     public static bool HasEventListener(string type)
     {
         return _eventDispatcher.HasEventListener(type);
